The status page draws its on/off indicator pictures (RF key, RFID, validation, status, anti-hijack, alarm, service, tilt and ignition) by repeating the same seven-line block for every flag. The disconnect handler repeats the "off" half of that block by hand. Each indicator's picture name and its 1 and 0.5 opacities are spelled out in two places, so the disconnected look and the "flag false" look can drift apart. A change to that look has to be made a dozen times. Please collapse this into one shared rule without changing any picture or opacity shown today.

SetStatus builds the whole display from one TsImoStatus snapshot. The image part follows a single scheme, and the doc comment above the method states it: when the flag is true, the _on picture at opacity 1; when it is false, the _off picture at opacity 0.5. Nine images use this scheme: statusFlag, antiHijackFlag, alarmFlag, serviceFlag, rf_smart, rf_id, validation, tilt and ignition. Each one gets its own if/else that builds a BitmapImage from a "/Resources/..." Uri in both branches and sets Opacity in both branches. That comes to about seven lines per indicator, and only the picture base name and the flag differ between them.

DisconnectEvent repeats the false branch by hand for six of those nine images. Its comment says it uses "the same look SetStatus uses for a false flag", but nothing enforces that. The two copies agree only because someone typed the same strings twice. If the off opacity or an off picture name changes in SetStatus, the disconnected display keeps the old look and nothing signals the mismatch.

Every one of the nine picture names follows the same pattern: a base name, then "_on.png" or "_off.png". The pairs are rf_key, rfid, validation, status, antihijack, alarm, service, tilt and picture_ignition. Because of that, one static helper that takes the Image, the base name and the boolean can build "/Resources/" + base + suffix, choose opacity 1 or 0.5, and replace every one of those blocks. DisconnectEvent then calls the same helper with false. The comment's claim that the disconnected look matches a false flag becomes true by construction instead of by agreement.

The code suggests another shape: pass both full file names, the on picture and the off picture. That would also cover a picture that breaks the naming pattern. It would double the string literals, though, and DisconnectEvent would have to mention an _on name it never shows, just to fill the argument. Every indicator here fits the pattern, so the base-name form is shorter and leaves less room for typos. If an image ever needs a name outside the pattern, it can keep an explicit block like the ones that remain.

Three images stay as they are, on purpose. car switches between picture_car.png and picture_car_online.png. imo_lock switches between picture_lock.png and picture_unlock.png, keeps opacity 1 either way in SetStatus, and uses picture_unlock_off.png at 0.5 in DisconnectEvent. door switches between picture_door.png and picture_mirror.png and has its Visibility toggled. None of them has an on/off pair with the 1/0.5 opacity rule, so forcing them into the helper would need extra parameters or special cases. That would defeat the simplification. The car and imo_lock lines in DisconnectEvent stay in the same order, between validation and ignition.

The label colouring in SetStatus is a separate duplicated scheme: YellowGreen or LightGray for the background, and Red or Black from the P flags for the foreground. It deserves the same treatment, but it is a different rule on different controls. Doing it together would mix two unrelated mappings into one change, so I am keeping this step to the images.

The helper can be static because it touches only the Image it receives and creates a new BitmapImage. It uses no page state. It does set a UI property, so it has to run on the dispatcher thread. Both callers make every call from inside their Dispatcher.Invoke lambdas, so the threading is unchanged: the UsbThread events can still be raised from any thread, and the controls are still touched only on the UI thread. Parameter type Image resolves to System.Windows.Controls.Image through the existing using. No type of that name exists in the System.Windows.Media namespaces, so no new import is needed. The XAML probably declares these nine as Image elements, since the code already sets Source and Opacity on them. That is worth confirming when it compiles.

Here are some concrete cases. Take a snapshot with RfKeyValidated true and AclrThreshold false. Today rf_smart gets "/Resources/rf_key_on.png" at opacity 1 and tilt gets "/Resources/tilt_off.png" at 0.5. With the helper, rf_smart gets "/Resources/" + "rf_key" + "_on.png", the same string "/Resources/rf_key_on.png", at 1. tilt gets "/Resources/tilt_off.png" at 0.5. The Uri still uses UriKind.RelativeOrAbsolute, so resource resolution does not change.

For a disconnect, today ignition gets "/Resources/picture_ignition_off.png" at 0.5. With the helper called with "picture_ignition" and false, it gets exactly that string and that opacity. statusFlag gets "/Resources/status_off.png" at 0.5 both ways, and serviceFlag gets "/Resources/service_off.png" at 0.5 both ways.

The order of assignments inside SetStatus does not change how anything looks. Each control is set independently, and all of them are applied in one dispatcher call before the frame renders. The comment about statusFlag and serviceFlag also being reset by DisconnectEvent still holds. So does the note that antiHijackFlag, alarmFlag and tilt are not touched on disconnect, because DisconnectEvent still calls the helper only for the six images it reset before. The SetStatus doc comment describing the _on/_off scheme stays accurate, and the helper now states the scheme itself. I am rewording the DisconnectEvent comment so it says the off look comes from the shared call rather than from a matching copy, and so it notes why car and imo_lock keep their own lines.

Nothing outside the page changes. TsImoWindow still constructs the page with a UsbThread and the showHiddenPart flag. The subscriptions, the button handlers and the spinner handler are left alone.

A test worth writing would drive SetStatus on a StatusPage with a snapshot where every image flag is true, then with every flag false. It would check each of the nine images' BitmapImage.UriSource and Opacity against the literal names used before: rf_key, rfid, validation, status, antihijack, alarm, service, tilt and picture_ignition, each with _on at 1 or _off at 0.5. A second case would raise DisconnectEvent after an all-true snapshot. It would check that the six reset images show their _off picture at 0.5, and that antiHijackFlag, alarmFlag and tilt still hold their _on pictures at 1. That pins down both the shared rule and the images the disconnect path is meant to leave alone.

@@ -63,30 +63,38 @@
         }
 
         /// <summary>
+        /// Shows one on/off indicator image. The picture is /Resources/ followed by baseName and then
+        /// _on.png at opacity 1 when on is true, or _off.png at opacity 0.5 when it is false.
+        /// SetStatus and DisconnectEvent both go through here, so the two looks cannot drift apart.
+        /// Sets a control, so it must run on the UI thread.
+        /// </summary>
+        private static void SetIndicator(Image image, string baseName, bool on) {
+            string suffix = on ? "_on.png" : "_off.png";
+            image.Source = new BitmapImage(new Uri("/Resources/" + baseName + suffix, UriKind.RelativeOrAbsolute));
+            image.Opacity = on ? 1 : 0.5;
+        }
+
+        /// <summary>
         /// Runs when the device link drops. Dispatcher.Invoke blocks the raising thread until the
         /// UI thread has run the lambda, so the controls are reset before the event call returns.
         /// </summary>
         private void DisconnectEvent() {
             Dispatcher.Invoke(() => {
-                // Each indicator gets its off picture at half opacity, the same look SetStatus
-                // uses for a false flag. The in/out labels and the antiHijackFlag, alarmFlag and
-                // tilt images are not touched here, so they keep whatever the last status set.
-                rf_smart.Source = new BitmapImage(new Uri("/Resources/rf_key_off.png", UriKind.RelativeOrAbsolute));
-                rf_smart.Opacity = 0.5;
-                rf_id.Source = new BitmapImage(new Uri("/Resources/rfid_off.png", UriKind.RelativeOrAbsolute));
-                rf_id.Opacity = 0.5;
-                validation.Source = new BitmapImage(new Uri("/Resources/validation_off.png", UriKind.RelativeOrAbsolute));
-                validation.Opacity = 0.5;
+                // Each indicator gets its off picture at half opacity through SetIndicator, the
+                // same call SetStatus makes for a false flag. car and imo_lock have no _on/_off
+                // pair, so they keep their own lines. The in/out labels and the antiHijackFlag,
+                // alarmFlag and tilt images are not touched here, so they keep whatever the last
+                // status set.
+                SetIndicator(rf_smart, "rf_key", false);
+                SetIndicator(rf_id, "rfid", false);
+                SetIndicator(validation, "validation", false);
                 car.Source = new BitmapImage(new Uri("/Resources/picture_car.png", UriKind.RelativeOrAbsolute));
                 car.Opacity = 0.5;
                 imo_lock.Source = new BitmapImage(new Uri("/Resources/picture_unlock_off.png", UriKind.RelativeOrAbsolute));
                 imo_lock.Opacity = 0.5;
-                ignition.Source = new BitmapImage(new Uri("/Resources/picture_ignition_off.png", UriKind.RelativeOrAbsolute));
-                ignition.Opacity = 0.5;
-                statusFlag.Source = new BitmapImage(new Uri("/Resources/status_off.png", UriKind.RelativeOrAbsolute));
-                statusFlag.Opacity = 0.5;
-                serviceFlag.Source = new BitmapImage(new Uri("/Resources/service_off.png", UriKind.RelativeOrAbsolute));
-                serviceFlag.Opacity = 0.5;
+                SetIndicator(ignition, "picture_ignition", false);
+                SetIndicator(statusFlag, "status", false);
+                SetIndicator(serviceFlag, "service", false);
 
                 // Hidden rather than Collapsed keeps the door image's layout slot. SetStatus makes
                 // it Visible again on the next snapshot.
@@ -227,36 +235,10 @@
                 }
                 // statusFlag and serviceFlag are also reset by DisconnectEvent, while
                 // antiHijackFlag and alarmFlag change only here.
-                if(status.StatusFlag) {
-                    statusFlag.Source = new BitmapImage(new Uri("/Resources/status_on.png", UriKind.RelativeOrAbsolute));
-                    statusFlag.Opacity = 1;
-                } else {
-                    statusFlag.Source = new BitmapImage(new Uri("/Resources/status_off.png", UriKind.RelativeOrAbsolute));
-                    statusFlag.Opacity = 0.5;
-                }
-                if(status.AntiHijack) {
-                    antiHijackFlag.Source = new BitmapImage(new Uri("/Resources/antihijack_on.png", UriKind.RelativeOrAbsolute));
-                    antiHijackFlag.Opacity = 1;
-                } else {
-                    antiHijackFlag.Source = new BitmapImage(new Uri("/Resources/antihijack_off.png", UriKind.RelativeOrAbsolute));
-                    antiHijackFlag.Opacity = 0.5;
-                }
-                
-                if(status.AlarmActivationFlag) {
-                    alarmFlag.Source = new BitmapImage(new Uri("/Resources/alarm_on.png", UriKind.RelativeOrAbsolute));
-                    alarmFlag.Opacity = 1;
-                } else {
-                    alarmFlag.Source = new BitmapImage(new Uri("/Resources/alarm_off.png", UriKind.RelativeOrAbsolute));
-                    alarmFlag.Opacity = 0.5;
-                }
-                
-                if(status.Service) {
-                    serviceFlag.Source = new BitmapImage(new Uri("/Resources/service_on.png", UriKind.RelativeOrAbsolute));
-                    serviceFlag.Opacity = 1;
-                } else {
-                    serviceFlag.Source = new BitmapImage(new Uri("/Resources/service_off.png", UriKind.RelativeOrAbsolute));
-                    serviceFlag.Opacity = 0.5;
-                }
+                SetIndicator(statusFlag, "status", status.StatusFlag);
+                SetIndicator(antiHijackFlag, "antihijack", status.AntiHijack);
+                SetIndicator(alarmFlag, "alarm", status.AlarmActivationFlag);
+                SetIndicator(serviceFlag, "service", status.Service);
                 
                 if(status.Aclr_Int_State) {
                     aclr1.Background = Brushes.YellowGreen;
@@ -278,27 +260,9 @@
                 } else {
                     aclr2.Foreground = Brushes.Black;
                 }
-                if(status.RfKeyValidated) {
-                    rf_smart.Source = new BitmapImage(new Uri("/Resources/rf_key_on.png", UriKind.RelativeOrAbsolute));
-                    rf_smart.Opacity = 1;
-                } else {
-                    rf_smart.Source = new BitmapImage(new Uri("/Resources/rf_key_off.png", UriKind.RelativeOrAbsolute));
-                    rf_smart.Opacity = 0.5;
-                }
-                if(status.RfidValidated) {
-                    rf_id.Source = new BitmapImage(new Uri("/Resources/rfid_on.png", UriKind.RelativeOrAbsolute));
-                    rf_id.Opacity = 1;
-                } else {
-                    rf_id.Source = new BitmapImage(new Uri("/Resources/rfid_off.png", UriKind.RelativeOrAbsolute));
-                    rf_id.Opacity = 0.5;
-                }
-                if(status.ValidationState) {
-                    validation.Source = new BitmapImage(new Uri("/Resources/validation_on.png", UriKind.RelativeOrAbsolute));
-                    validation.Opacity = 1;
-                } else {
-                    validation.Source = new BitmapImage(new Uri("/Resources/validation_off.png", UriKind.RelativeOrAbsolute));
-                    validation.Opacity = 0.5;
-                }
+                SetIndicator(rf_smart, "rf_key", status.RfKeyValidated);
+                SetIndicator(rf_id, "rfid", status.RfidValidated);
+                SetIndicator(validation, "validation", status.ValidationState);
                 // Lock state only swaps the picture. Opacity is set to 1 either way, which undoes
                 // the 0.5 left by DisconnectEvent.
                 if(status.ImoLock) {
@@ -314,21 +278,8 @@
                 } else {
                     door.Source = new BitmapImage(new Uri("/Resources/picture_mirror.png", UriKind.RelativeOrAbsolute));
                 }
-                if(status.AclrThreshold) {
-                    tilt.Source = new BitmapImage(new Uri("/Resources/tilt_on.png", UriKind.RelativeOrAbsolute));
-                    tilt.Opacity = 1;
-                } else {
-                    tilt.Source = new BitmapImage(new Uri("/Resources/tilt_off.png", UriKind.RelativeOrAbsolute));
-                    tilt.Opacity = 0.5;
-                }
-
-                if(status.IgnStateL) {
-                    ignition.Source = new BitmapImage(new Uri("/Resources/picture_ignition_on.png", UriKind.RelativeOrAbsolute));
-                    ignition.Opacity = 1;
-                } else {
-                    ignition.Source = new BitmapImage(new Uri("/Resources/picture_ignition_off.png", UriKind.RelativeOrAbsolute));
-                    ignition.Opacity = 0.5;
-                }
+                SetIndicator(tilt, "tilt", status.AclrThreshold);
+                SetIndicator(ignition, "picture_ignition", status.IgnStateL);
                 // Any received status counts as online. The car switches to its online picture and
                 // the door image is shown, which reverses DisconnectEvent.
                 car.Source = new BitmapImage(new Uri("/Resources/picture_car_online.png", UriKind.RelativeOrAbsolute));
